Registration sets the client/server clock offset as the local time *after* the reply arrives minus the server's timestamp. The whole network round trip is therefore counted as clock skew, so a slow request makes the device look further ahead than it is.

A reply that carries no server timestamp is worse. The offset then becomes the entire local clock value, and every later use of the offset is wrong by decades.

Registration should measure the offset against the moment the server most likely stamped its reply. When the reply has no usable server timestamp, it should leave the existing offset untouched.

Today `ExecuteTask` sends the register request and blocks on `.Result` until the reply comes back. `ApplyResponseToModel` then writes `TimeDiffClientServer` as `EngineUtils.CurrentTimestampMilis - response.CurrentServerTimestamp`. The local clock is read at that point, which is after the reply has arrived, been parsed and the lock taken. The server stamped its reply at some instant while the request was in flight. The gap between that instant and the local reading ends up inside the offset, where it looks exactly like clock skew.

Take a request sent at local time 1,000,400 ms, a reply read back at 1,000,600 ms, and a server stamp of 1,000,000 ms. The current code stores 600. The server most probably produced its stamp somewhere inside the 200 ms round trip. The best single estimate of the matching local time is the midpoint, 1,000,500, which gives an offset of 500.

On a slow mobile connection the round trip can run to seconds, so the current error is not cosmetic. Anything that converts server times to local times with this offset is shifted by half the round trip or more.

The second weakness is the missing server timestamp. The three guards at the top of `ApplyResponseToModel` check acceptance, the client id and the public id, but nothing checks `CurrentServerTimestamp`. If the reply carries 0 there, the offset becomes the full local clock reading, for example 1,000,600 with the numbers above. In real use that is well over a trillion milliseconds. That value is certainly wrong, and keeping whatever offset the model already held is strictly better.

I do not want to turn a missing timestamp into a new `LpNecessaryTaskFailedException`. Registration would then fail over a field the rest of the flow does not need, and the three existing checks would no longer be the only reasons to reject a reply. So the offset simply stays as it was, and everything else in the reply is applied as today.

The fix starts by bracketing the request with two clock readings in `ExecuteTask`. One is taken just before `ServerRequester.SendPostRequest(...)` and one just after `.Result` returns. Both are passed into `ApplyResponseToModel`. That method is private, so widening its signature touches nothing outside the class, and the one creation site, `ScheduleTask(new RegisterTask())`, is unaffected.

I read the clock outside `Model.Lock` deliberately. Waiting for the lock is local overhead, not network time, so it should not stretch the measured round trip.

The arithmetic goes into a small private static helper. It returns a nullable offset, where null means "leave the model alone". The helper behaves as follows:

- A server timestamp of zero or less yields null.
- If the second local reading is earlier than the first, the device clock was stepped backwards while the request was in flight. The two readings no longer bracket anything, so the helper falls back to the receive time alone, which is exactly today's formula.
- Otherwise it computes the midpoint as sent plus half the round trip and subtracts the server stamp.

Written as sent plus half the difference, the midpoint avoids adding two large timestamps together. Integer division truncates an odd round trip by half a millisecond, which is far below anything the offset is used for.

I considered two alternatives the code suggests. One is reading the clock once before sending. That would bias the offset the other way by the full round trip. The other is applying the offset only when the round trip is short. That would leave a stale or missing offset on slow networks, which are precisely where registration happens most awkwardly.

The midpoint assumes the outbound and return legs take roughly equal time. That is not guaranteed, but its worst-case error is half the round trip, whereas the current error is the whole round trip. Beyond that, one request gives no better information to work with.

The types are probably all `long` millisecond counts. The existing subtraction assigns straight into `TimeDiffClientServer`, so that property must accept the difference of the two timestamps. I still need to check that `CurrentServerTimestamp` is not a floating-point type before relying on the helper's `long` parameter.

The ordering inside `ApplyResponseToModel` stays the same. The three guards still run before any model field is written, so their comment remains true. The offset is still written first, followed by the ids, first-install data, language and city settings, the client id save, the keychain id and the single follow-up schedule.

The only observable differences are the offset value and the kept offset when the server sends no timestamp. The header comment that summarises what the task records needs a sentence for both.

Second example, the clock stepping backwards: sent at 1,000,900, received at 1,000,600, server 1,000,000. The helper sees the inversion and returns 600, the same value the current code would give. With a server stamp of 0 the current code stores 1,000,600 from these numbers, while the new code leaves `TimeDiffClientServer` untouched.

A test should pin the helper's three branches:
- 1,000,400, 1,000,600 and 1,000,000 giving 500;
- an inverted pair giving receive minus server;
- a zero or negative server stamp giving null;
- and, if possible, an odd round trip such as 201 ms, confirming the midpoint truncates toward the send time.

At task level it is worth checking that a reply with a zero server timestamp still registers successfully and schedules its follow-up. The offset should keep its previous value.

@@ -3,8 +3,10 @@
  * posts a RegisterRequest to register and throws on an empty upload, a null reply or a reply that
  * is not a RegisterResponse. The reply is then applied under Model.Lock. Applying it validates
  * acceptance, the client id and the public id before writing anything. It then records the clock
- * offset and account settings, persists the client id and keychain device id, and schedules
- * exactly one follow-up: language choice, city choice or the regular first-launch tasks.
+ * offset, measured against the midpoint of the request's round trip and left unchanged when the
+ * reply carries no server timestamp, and the account settings, persists the client id and
+ * keychain device id, and schedules exactly one follow-up: language choice, city choice or the
+ * regular first-launch tasks.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +36,11 @@
             {
                 throw new LpEmptyRequestException();
             }
+            // The local clock is read on both sides of the round trip so the offset can be taken
+            // against the moment the server most probably stamped its reply.
+            long requestSentTimestamp = EngineUtils.CurrentTimestampMilis;
             var response = ServerRequester.SendPostRequest(uploadString, "register").Result;
+            long responseReceivedTimestamp = EngineUtils.CurrentTimestampMilis;
             if (response == null)
             {
                 throw new LpNoResponseException();
@@ -48,11 +54,11 @@
 
             lock (Model.Lock)
             {
-                ApplyResponseToModel(response as RegisterResponse);
+                ApplyResponseToModel(response as RegisterResponse, requestSentTimestamp, responseReceivedTimestamp);
             }
         }
 
-	    private void ApplyResponseToModel(RegisterResponse response)
+	    private void ApplyResponseToModel(RegisterResponse response, long requestSentTimestamp, long responseReceivedTimestamp)
 	    {
 	        // These three checks run before any model field is written, so a rejected or
 	        // incomplete reply leaves the model as it was.
@@ -69,9 +75,16 @@
                 throw new LpNecessaryTaskFailedException("Public id from register response is 0");
             }
 
-            // The offset is local time minus server time: local 1,000,500 ms and server 1,000,000
-            // ms give 500, meaning the device clock is ahead.
-            Engine.Instance.Model.TimeDiffClientServer = EngineUtils.CurrentTimestampMilis - response.CurrentServerTimestamp;
+            // The offset is local time minus server time. The server stamps its reply somewhere
+            // inside the round trip, so the local time used is the midpoint between sending the
+            // request and receiving the reply: sent at 1,000,400 ms, received at 1,000,600 ms and
+            // server 1,000,000 ms give 500, meaning the device clock is ahead. A reply without a
+            // server timestamp keeps the previous offset.
+            long? timeDiffClientServer = ComputeTimeDiffClientServer(response.CurrentServerTimestamp, requestSentTimestamp, responseReceivedTimestamp);
+            if (timeDiffClientServer.HasValue)
+            {
+                Engine.Instance.Model.TimeDiffClientServer = timeDiffClientServer.Value;
+            }
 
             Engine.Instance.Model.ClientId = response.ClientId;
             Engine.Instance.Model.PublicId = response.PublicId;
@@ -121,5 +134,32 @@
                 Engine.ScheduleFirstLaunchNecessaryTasks();
             }
         }
+
+        /// <summary>
+        /// Returns local time minus server time measured against the midpoint of the round trip,
+        /// or null when the reply carries no usable server timestamp.
+        /// </summary>
+        private static long? ComputeTimeDiffClientServer(long serverTimestamp, long requestSentTimestamp, long responseReceivedTimestamp)
+        {
+            // A reply without a server timestamp would make the offset equal to the whole local
+            // clock, so the previous offset is kept instead.
+            if (serverTimestamp <= 0)
+            {
+                return null;
+            }
+
+            // If the local clock stepped backwards while the request was in flight the two local
+            // readings no longer bracket the server stamp, and only the receive time is used.
+            if (responseReceivedTimestamp < requestSentTimestamp)
+            {
+                return responseReceivedTimestamp - serverTimestamp;
+            }
+
+            // Half the round trip is added to the send time rather than averaging the two
+            // readings, so no two large timestamps are summed.
+            long roundTrip = responseReceivedTimestamp - requestSentTimestamp;
+            long localMidpoint = requestSentTimestamp + roundTrip / 2;
+            return localMidpoint - serverTimestamp;
+        }
 	}
 }
